When a plot is limited to a list of element names, a name that exists only inside a nested record of the previous action's output is silently left out of the "GraphItemData" layout. The graph item is then built without a column that was explicitly asked for. Requested names should also be found in nested records, at any depth. Each should appear once, after the top-level columns, and the occurrence nearest the top should win. Names found nowhere stay left out. Layouts built without a list, or whose names all sit at the top level, must not change.

GetPlotLayout starts an empty MetaObject called "GraphItemData" and fills it from one pass over PrecedingActionOutboundMeta.Elements, filtered with OfType<MetaElement>(). Anything in that collection that is not a MetaElement is skipped, and nothing looks inside it. CanAddElement only decides whether a name seen in that pass is wanted, so it never gets to answer for a name that sits one level down. The result is a RecordLayout that lacks a requested column and gives no sign of it.

Take an outbound meta with a top-level element Region and a record Totals that holds Revenue, and a list of "Region" and "Revenue". Under the present lines the layout contains only Region: Totals is filtered out and Revenue is never tested. With the new lines the first pass still adds Region, "Revenue" remains as the one missing name, the search opens Totals and adds Revenue with its own data type. The layout then holds Region followed by Revenue, which is what the list asks for.

The simplest alternative is to flatten the whole tree in the existing pass and let CanAddElement filter it. I decide against that because CanAddElement returns true for everything when ElementsToAdd is null. Every plot built without a list would suddenly gain all nested columns, and two records that both hold an Id would try to add the same name twice. I do not know how AddElement treats a repeated name, so I do not want to depend on it. A null list expresses no particular wish, so leaving that case with top-level elements only is the conservative reading.

Throwing when a requested name is absent is the other option. It would make the gap visible, but it would not give the user the column, although the meta does contain it. It could also break callers that probably pass optional or blank axis names and rely on them being ignored. So a name found nowhere is still dropped quietly, as it is today, and the change stays confined to names that can actually be resolved.

That leads to a second step after the existing pass, which stays as it is. The step collects the requested names in a set, takes away those that occur as top-level MetaElements, and searches the nested records only for the rest. If nothing is missing, the loop never runs and the layout equals today's. An empty list gives an empty set and therefore still an empty record, and a null preceding meta returns early and also keeps its empty layout.

The search goes level by level and not depth first, because a flat layout has room for only one element per name and the choice has to be predictable. With a set, the first hit removes the name, so a later element with the same name is ignored. If Id exists at the top level and again inside Totals, a list of "Id" gives one Id, the top-level one, both before and after. If Revenue exists in two sibling records, the record that comes first in Elements supplies the data type. Nested columns follow the top-level ones, so the existing order is not disturbed.

One assumption needs checking: that nested records appear in Elements as IMetaObject instances. That is probably so, since the preceding meta is itself handled through that interface, and OfType<IMetaObject>() simply yields nothing if it is not. I also assume the meta is a tree, because a record that contained itself would keep the search going for a name that does not exist. It also remains to be checked that whatever fills the plot's data can map a nested source element to a flat column of the same name.

Tests should pin the Region and Revenue case including the order, a name two records deep, and a name present at two levels that yields a single element with the upper data type. They should also hold the unchanged cases: a null list with a nested record gives only the top-level elements, an empty list gives none, and an unknown name is left out without an exception. The comments that describe the layout as top-level only, or the null list as allowing every element, need rewording so that they match.

@@ -2,8 +2,9 @@
  * Creates the visualization item used to draw a graph from the output of the previous action.
  * Bubble and scatter plots get a basic plot item, and every other plot type gets a distribution
  * plot item. Both are named "GraphItemData", keep the given plot properties and do not save the
- * plot. Their layout is a flat record built from the previous action's outbound elements, limited
- * to an optional list of names.
+ * plot. Their layout is a flat record built from the previous action's top-level outbound
+ * elements, limited to an optional list of names. Listed names that are missing at the top level
+ * are taken from nested records.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -62,7 +63,7 @@
         {
             var flatGraphMeta = new MetaObject("GraphItemData");
 
-            // Only top-level MetaElements are copied, with their names and data types. When there
+            // Top-level MetaElements are copied first, with their names and data types. When there
             // is no preceding meta, the layout is an empty "GraphItemData" record.
             PrecedingActionOutboundMeta?.Elements.OfType<MetaElement>().ForEach(element =>
             {
@@ -70,12 +71,41 @@
                     flatGraphMeta.AddElement(element.Name, element.DataType, null);
             });
 
+            AddMissingElementsFromNestedRecords(flatGraphMeta);
+
             return new RecordLayout(flatGraphMeta);
         }
 
         /// <summary>
-        /// A null list allows every element; an empty list allows none, and names must match
-        /// exactly.
+        /// Adds the listed names that do not exist at the top level from the nested records. The
+        /// records are searched level by level, so the occurrence nearest the top wins and each
+        /// name is added once. Without a list, nested elements are not added.
+        /// </summary>
+        private void AddMissingElementsFromNestedRecords(MetaObject flatGraphMeta)
+        {
+            if (PrecedingActionOutboundMeta == null || ElementsToAdd == null)
+                return;
+
+            var missingNames = new HashSet<string>(ElementsToAdd);
+            missingNames.ExceptWith(
+                PrecedingActionOutboundMeta.Elements.OfType<MetaElement>().Select(element => element.Name));
+
+            var currentLevel = PrecedingActionOutboundMeta.Elements.OfType<IMetaObject>().ToList();
+            while (missingNames.Count > 0 && currentLevel.Count > 0)
+            {
+                foreach (var element in currentLevel.SelectMany(record => record.Elements.OfType<MetaElement>()))
+                {
+                    if (missingNames.Remove(element.Name))
+                        flatGraphMeta.AddElement(element.Name, element.DataType, null);
+                }
+
+                currentLevel = currentLevel.SelectMany(record => record.Elements.OfType<IMetaObject>()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decides for top-level elements. A null list allows every one of them; an empty list
+        /// allows none, and names must match exactly.
         /// </summary>
         private bool CanAddElement(string name) =>
             ElementsToAdd == null || ElementsToAdd.Contains(name);
